Attaching the cloud parameters always binds every entry, including the two model-wide energy-analysis settings. One goes to levels and one goes to project information. Some models only need the per-space and per-room parameters, for example an architectural model that only supplies rooms. For those, the level and project-information parameters are clutter that someone then has to remove by hand. Callers need a way to attach only the element-level parameters (spaces, rooms, areas) and leave levels and project information untouched. The existing no-argument call must keep binding everything, exactly as today.

BindParameters runs as one fixed sequence. It sets the progress text, then calls ParameterUtils.BindSharedParameterToCategory once per entry. Almost every call pairs OST_MEPSpaces with OST_Rooms. Two calls are different in kind. HCP_ENERGY_ANALYSIS_SPACES_LEVEL goes only to OST_Levels, and HCP_ENERGY_ANALYSIS_MODEL_COLLECT_SETTINGS goes only to OST_ProjectInformation. These two describe how the energy-analysis model is collected for the whole project, not properties of individual spaces. A caller has no way to leave them out. The method takes no arguments, so the only choices are to bind all of them or none of them.

I want a single option on the method that switches off those two model-wide bindings. It should default to the current behaviour. A default parameter, bool includeModelSettings = true, does that without touching the existing command. That command calls BindParameters() with no arguments and will keep compiling and binding everything. When the option is false, the level binding and the project-information binding are each wrapped in an if and skipped. Every other call stays where it is and keeps its arguments.

The code suggests a few other shapes, and I rejected them. I could split the two calls into a second public method and let callers choose which methods to run. That would duplicate the progress-text setup and force the existing command to change to keep its full behaviour. I could also reorder the calls so the two model-wide bindings sit together at the end under one guard. That would change which entries are already bound when a later call throws. Because there is no try/catch, that ordering is observable. Guarding the two calls in place keeps the relative order of everything that runs.

One subtlety concerns the dictionary indexer. In each call, CloudParametersDictionary.Instance[...] is evaluated as an argument before the helper runs. Inside the guard, when includeModelSettings is false, the lookups for HCP_ENERGY_ANALYSIS_SPACES_LEVEL and HCP_ENERGY_ANALYSIS_MODEL_COLLECT_SETTINGS never happen. So a problem with either of those keys can no longer stop the method in that mode. That follows naturally from "skip these entries", and I consider it fine. With the default true, both lookups run at the same point as now, so any exception surfaces exactly as before.

Here is an example with the default call, BindParameters() or BindParameters(true). All 22 bindings run in the current order: outer space, spaces level on levels, space volume, top fixed, model collect settings on project information, then the temperature and load entries, and finally the underground zone number on areas with false. With BindParameters(false), 20 bindings run. Outer space is followed directly by space volume and top fixed. The winter temperature entry follows top fixed with nothing in between, and the tail through HCP_UNDERGROUND_ZONE_NUMBER is unchanged. Nothing is attached to OST_Levels or OST_ProjectInformation.

Several comments have to stay honest. The file header says the method makes 22 sequential calls and names levels and project information among the targets. It now needs to say "up to 22" and explain that the option skips those two, leaving 20. The comment above the level call gets a sentence saying it is skipped when the option is false, and the project-information comment gets the same. The comment that the progress text is set once for the whole batch remains true. I also add a param tag to the method's doc comment in the same language as the existing summary.

I considered whether the flag should also cover the areas entry, since it is a single-category binding too. It should not. HCP_UNDERGROUND_ZONE_NUMBER is an element-level value on areas, not a model setting, and folding it in would blur what the option means. The option's scope is exactly the two entries whose categories are model-wide.

For a test, I would substitute a recording stand-in for the binding helper, if the project's test setup allows it, and then check three things. With no argument, 22 bindings happen in the existing order, and OST_Levels and OST_ProjectInformation each appear once. With false, exactly 20 bindings happen in the same relative order, and neither of those two categories appears. With false, the two skipped keys are never read from the dictionary. That third check also pins down that a bad entry for either key cannot abort the run.

@@ -1,9 +1,11 @@
 /*
  * Attaches a fixed set of cloud parameters to Revit element categories. BindParameters sets the
- * progress-bar text once, then makes 22 sequential calls to
+ * progress-bar text once, then makes up to 22 sequential calls to
  * ParameterUtils.BindSharedParameterToCategory, each pairing a category list with one entry taken
  * from CloudParametersDictionary.Instance. Nineteen entries go to MEP spaces and rooms together,
- * and one each goes to levels, project information and areas. There is no try/catch here, so an
+ * and one each goes to levels, project information and areas. The level and project-information
+ * entries are model-wide settings; passing false for includeModelSettings skips both, leaving 20
+ * calls. There is no try/catch here, so an
  * exception from a lookup or a binding stops the method and leaves every later entry unbound while
  * earlier ones stay as they were.
  */
@@ -25,7 +27,10 @@
         /// <summary>
         /// Привязка ОПРР
         /// </summary>
-        public static void BindParameters()
+        /// <param name="includeModelSettings">
+        /// Привязывать ли параметры уровней и сведений о проекте (по умолчанию да)
+        /// </param>
+        public static void BindParameters(bool includeModelSettings = true)
         {
             // The text is set once for the whole batch and is not changed between bindings, so a
             // slow binding shows the same message.
@@ -38,12 +43,16 @@
                                 true
                                 );
             // Only levels get this entry, unlike its neighbours, so it does not appear on spaces
-            // or rooms.
-            ParameterUtils.BindSharedParameterToCategory(RuntimeSettings.Current.UIApp,
-                                new List<Autodesk.Revit.DB.BuiltInCategory>() { BuiltInCategory.OST_Levels },
-                                CloudParametersDictionary.Instance[CloudParameters.HCP_ENERGY_ANALYSIS_SPACES_LEVEL],
-                                true
-                                );
+            // or rooms. It is a model-wide setting and is skipped when includeModelSettings is
+            // false.
+            if (includeModelSettings)
+            {
+                ParameterUtils.BindSharedParameterToCategory(RuntimeSettings.Current.UIApp,
+                                    new List<Autodesk.Revit.DB.BuiltInCategory>() { BuiltInCategory.OST_Levels },
+                                    CloudParametersDictionary.Instance[CloudParameters.HCP_ENERGY_ANALYSIS_SPACES_LEVEL],
+                                    true
+                                    );
+            }
             // Same spaces-and-rooms pair and true flag as the first binding; only the dictionary
             // key differs.
             ParameterUtils.BindSharedParameterToCategory(RuntimeSettings.Current.UIApp,
@@ -57,12 +66,16 @@
                                true
                                );
             // The single category here is project information, so this entry is bound at project
-            // level rather than to spatial elements.
-            ParameterUtils.BindSharedParameterToCategory(RuntimeSettings.Current.UIApp,
-                               new List<Autodesk.Revit.DB.BuiltInCategory>() { BuiltInCategory.OST_ProjectInformation },
-                               CloudParametersDictionary.Instance[CloudParameters.HCP_ENERGY_ANALYSIS_MODEL_COLLECT_SETTINGS],
-                               true
-                               );
+            // level rather than to spatial elements; like the level entry it is skipped when
+            // includeModelSettings is false.
+            if (includeModelSettings)
+            {
+                ParameterUtils.BindSharedParameterToCategory(RuntimeSettings.Current.UIApp,
+                                   new List<Autodesk.Revit.DB.BuiltInCategory>() { BuiltInCategory.OST_ProjectInformation },
+                                   CloudParametersDictionary.Instance[CloudParameters.HCP_ENERGY_ANALYSIS_MODEL_COLLECT_SETTINGS],
+                                   true
+                                   );
+            }
             // From here through the DO_NOT_CALCULATE entries, every call repeats the
             // spaces-and-rooms list with true, so the calls differ only in the CloudParameters
             // key.
